The message preview runs from the moment it opens until it is closed, so a frame with a short hold time is gone before anyone can check it. Let the user pause and resume playback with the space bar, and show in the title when it is paused.

The preview is driven by tFrame: once a frame is shown, the interval becomes Math.Max(1, feFrame.GetFrameHoldTime(false)), and the next tick replaces the picture. The only handler next to that which stops the timer is Preview_FormClosed, and by then the window is gone. With a hold time of 50 the frame stays for about 50 milliseconds, and with 0 the interval is 1, so a layout mistake on such a frame can hardly be read. Faithful timing is the purpose of the preview, so I don't want to slow it down; I want the viewer to be able to hold it still.

Switching tFrame off and on is enough, because the current picture stays in place while no tick arrives. The timer's Enabled value cannot serve as the paused state by itself, though. It is probably also off when the message could not be opened or has nothing to play, and switching it on then would run a tick with nothing to load. I therefore keep a separate bPaused flag and react to Space only when the timer is running or the user has paused it. In any other state the key does nothing.

I take the key on release, not on press. A held key repeats its press event, which would flip playback back and forth, while release comes once. Overriding OnKeyUp also needs no extra wiring in the designer, and the base call keeps ordinary KeyUp handling. This relies on the form itself getting the keyboard, which is probably so if it holds only the picture, but should be checked.

For a message m.amf with the title "Preview: m.amf", Space does nothing today; with the change the title becomes "Preview: m.amf (paused)" and a second Space restores it exactly. Enabling the timer starts its interval afresh, so a frame held for 2000 and paused after 1500 waits the full 2000 again on resuming, which seems fine for inspection. Callers still construct Preview with the same three arguments. A test should pin down the title after one and two releases of Space, that the picture stays while paused, and that Space leaves a preview that failed to open untouched.

@@ -22,6 +22,12 @@
         /// </summary>
         private int iFrameWidth;
         private int iFrameHeight;
+
+        /// <summary>
+        /// Set while the user holds the current frame; the title then ends with sPausedNote.
+        /// </summary>
+        private const string sPausedNote = " (paused)";
+        private bool bPaused = false;
 
         /// <param name="sPackedName">File name of the message in the pack folder.</param>
         public Preview(string sWorkingDirectory, SignConfig scSign, string sPackedName)
@@ -78,6 +84,22 @@
             tFrame.Interval = Math.Max(1, feFrame.GetFrameHoldTime(false));
         }
 
+        /// <summary>
+        /// Space pauses on the current frame, and resumes with that frame's full hold time.
+        /// It does nothing when no message is playing.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && (tFrame.Enabled || bPaused))
+            {
+                bPaused = !bPaused;
+                tFrame.Enabled = !bPaused;
+                Text = bPaused ? Text + sPausedNote : Text.Substring(0, Text.Length - sPausedNote.Length);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
         private void Preview_FormClosed(object sender, FormClosedEventArgs e)
         {
             tFrame.Enabled = false;
